Dialogs and child windows only get an owner when some app window is both active and visible at that moment. If the app is not in the foreground, or its main window is minimized or hidden to the tray, an editor, manager, scope question or settings window opens with no owner. It can land anywhere, stay behind other applications, and appear to the user as a frozen app. A reused search results window that is minimized is not restored either. Every window should open where the user can see it, tied to the main window whenever that window is on screen.

Today every window this service opens takes its owner from `GetActiveOwner`. That method scans `Application.Current.Windows` and returns the first window for which `IsActive && IsVisible` holds. If nothing matches, the dialog gets `Owner = null`, and the method's comment says that case is intended: the dialog is then shown without an owner.

The trouble is how often that case happens in an app that is mostly about notifications. `IsActive` is true only while the app holds the foreground. If the user is working in another program when something asks for a dialog, no window qualifies, even if the main window is open and visible on screen. The dialog then opens ownerless. Where it lands is left to whatever each view sets. It is probably not in the taskbar, since dialog views often hide themselves there. Nothing raises it above the application the user is actually looking at. For a modal `ShowDialog`, the caller sits blocked behind a window the user may never find.

The filter can also fail the other way. It checks visibility but not `WindowState`, and a minimized window still reports `IsVisible` as true. WPF hides owned windows together with their minimized owner, so a dialog parented to a minimized window is invisible while its modal loop holds the UI thread. That is unlikely for the active window, but it matters as soon as I widen the search for an owner.

Here is a concrete case. The main window is visible but the user is in another program, and a call to `ShowEventEditor` arrives. Under the present code no window is active, so `GetActiveOwner` returns null. The editor opens ownerless, unrelated to the main window, and possibly behind the foreground program. Under the new code the search falls back to `Application.Current.MainWindow`, which is visible and not minimized. The editor becomes its owned modal child and appears when the user switches back to the app.

A second case: the main window is hidden to the tray and `ShowSettings` is requested. Under the present code the owner is null and the window appears wherever it likes. Under the new code the active search still finds nothing. The main window fails the visibility test, so the owner is null again. The ownerless path now centres the window on the screen, puts it in the taskbar and lifts it above other applications once.

So owner resolution becomes a short chain. First comes the active window, now required to be visible and not minimized. Next comes the main window under the same test. Last comes null. I keep the name `GetActiveOwner`, because `ShowInfo` relies on it for choosing the `MessageBox.Show` overload, and that branch needs no change. It simply gains the main window as an owner in more cases. The small predicate that combines visibility with "not minimized" is shared by both steps, so the rule is stated once.

The second half is what to do when no owner can be found. The simplest idea would be to force an owner anyway, such as the hidden main window. But owning a window by a hidden or minimized window is exactly what makes the child vanish. Instead I add one helper that every call site uses in place of assigning `Owner` inline. When an owner exists it only sets `Owner` and leaves `WindowStartupLocation` alone, so a window that already places itself relative to its owner behaves as before. When no owner exists it sets `CenterScreen` and `ShowInTaskbar = true`. It also raises `Topmost` until the first `ContentRendered`, then lowers it again. That makes the window surface once without leaving it permanently on top of everything. If a view already asks for `Topmost` itself, the helper leaves that flag untouched, so an intentional always-on-top window is not switched off by the reset.

Because the helper assigns `Owner` after construction rather than in the object initializer, six call sites change shape. `ShowEventEditor`, the search results creation, the tag manager, the category manager, `AskEditScope` and `ShowSettings` all build the window without `Owner` and then hand it to the helper before `Show` or `ShowDialog`. The rest of each method stays as it is. That covers the `LoadAsync` calls, the `ShowDialog() == true` comparison in the editor and reading `Result` after the scope dialog closes, so callers get the same return values as now.

The search results window needs one more adjustment. A repeated request currently calls `Activate` on the existing instance. `Activate` does not restore a minimized window, and if that window's owner is minimized the window is hidden along with it. Before activating, I restore both from `Minimized` to `Normal`, owner first. The comment about the view model not being applied again stays true and stays in place. The field-clearing `Closed` handler is also untouched, so a closed window is still replaced by a fresh one. Since the service is registered as a singleton, that single instance is shared across the app as before.

The summary comment at the top of the file says each window takes as its owner the window that is both active and visible. That is no longer the whole rule, so I rewrite that sentence to describe the fallback to the main window, the minimized exclusion and the ownerless placement. The comment on `GetActiveOwner` is rewritten along with the method. The Japanese class comment about picking up the active visible window as a modal parent is still accurate for the normal case, so I leave it alone.

There are some edge cases. `Application.Current.MainWindow` can be null early in startup, which the chain handles by returning null. The main window could itself be the currently active window, in which case the first step already returns it and the fallback is never reached. A window currently being created is never a candidate, because it is not visible until shown. Testing is awkward because all of this is private and needs a real dispatcher. A UI test on an STA thread should pin down three things. A visible, non-active main window becomes the owner. A minimized main window does not, and the window then opens ownerless with `ShowInTaskbar` true and `Topmost` false after rendering. A second `ShowSearchResults` while the window is minimized leaves it in `Normal` state.

@@ -1,8 +1,10 @@
 /*
  * Opens the app's dialogs, child windows and message boxes on behalf of view models. The tag,
  * category and settings view models are resolved from the service container, so their callers
- * never construct views themselves. Each window takes as its owner whichever application window is
- * both active and visible, if one exists. Modal windows report the user's answer through
+ * never construct views themselves. Each window takes as its owner the active application window,
+ * or failing that the main window, provided it is visible and not minimized. A window left without
+ * an owner opens centred on the screen, shows in the taskbar and is raised above other
+ * applications once, so it cannot stay hidden behind them. Modal windows report the user's answer through
  * ShowDialog. The search results window is modeless and kept as a single instance that clears
  * itself when closed.
  */
@@ -31,7 +33,8 @@
     // 予定編集ダイアログを開き、OK で閉じられたかを返す。
     public bool ShowEventEditor(EventEditViewModel vm)
     {
-        var editor = new EventEditWindow { DataContext = vm, Owner = GetActiveOwner() };
+        var editor = new EventEditWindow { DataContext = vm };
+        AttachOwner(editor);
         // ShowDialog returns bool?, so a window closed without setting DialogResult yields null
         // and counts as false, the same as a cancel.
         return editor.ShowDialog() == true;
@@ -44,6 +47,11 @@
         // passed this time is not applied again.
         if (_searchResultsWindow != null)
         {
+            // Activate does not restore a minimized window, and an owned window stays hidden while
+            // its owner is minimized, so both are brought back to normal first.
+            if (_searchResultsWindow.Owner != null)
+                RestoreIfMinimized(_searchResultsWindow.Owner);
+            RestoreIfMinimized(_searchResultsWindow);
             _searchResultsWindow.Activate();
             return;
         }
@@ -51,8 +59,8 @@
         _searchResultsWindow = new SearchResultsWindow
         {
             DataContext = mainViewModel,
-            Owner = GetActiveOwner(),
         };
+        AttachOwner(_searchResultsWindow);
         // Clearing the field on close lets the next call create a fresh window, because a closed
         // WPF window cannot be shown again.
         _searchResultsWindow.Closed += (_, _) => _searchResultsWindow = null;
@@ -69,8 +77,8 @@
         var view = new TagManagerWindow
         {
             DataContext = vm,
-            Owner = GetActiveOwner()
         };
+        AttachOwner(view);
         view.ShowDialog();
     }
 
@@ -83,15 +91,16 @@
         var view = new CategoryManagerWindow
         {
             DataContext = vm,
-            Owner = GetActiveOwner()
         };
+        AttachOwner(view);
         view.ShowDialog();
     }
 
     // 繰り返し予定編集の範囲を問うダイアログを表示し、ユーザの選択を返す。
     public EditScope AskEditScope()
     {
-        var win = new RecurrenceScopeDialog { Owner = GetActiveOwner() };
+        var win = new RecurrenceScopeDialog();
+        AttachOwner(win);
         win.ShowDialog();
         // Result is read after ShowDialog returns, so it holds whatever the dialog set before it
         // closed.
@@ -119,14 +128,55 @@
         var view = new SettingsWindow
         {
             DataContext = vm,
-            Owner = GetActiveOwner()
         };
+        AttachOwner(view);
         view.ShowDialog();
     }
 
-    // 現在アクティブな（＝フォーカスのある可視）ウィンドウをオーナー候補として返す。
+    // ウィンドウにオーナーを割り当てる。オーナーが見つからないときは画面中央に出し、
+    // タスクバーに表示したうえで一度だけ最前面へ持ち上げ、他アプリの背後に埋もれないようにする。
+    private static void AttachOwner(System.Windows.Window window)
+    {
+        var owner = GetActiveOwner();
+        if (owner != null)
+        {
+            window.Owner = owner;
+            return;
+        }
+
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        window.ShowInTaskbar = true;
+        // Topmost is held only until the first render, so the window surfaces once and then
+        // behaves like a normal window. A window that asks for Topmost itself is left as it is.
+        if (!window.Topmost)
+        {
+            window.Topmost = true;
+            window.ContentRendered += (_, _) => window.Topmost = false;
+        }
+    }
+
+    // オーナー候補を返す。まずアクティブなウィンドウ、無ければメインウィンドウを使う。
+    // 最小化中のウィンドウは子ウィンドウも一緒に隠れてしまうため候補から外す。
     // 該当が無いときは null を返し、ダイアログをオーナーレスで表示させる。
     private static System.Windows.Window? GetActiveOwner()
-        => System.Windows.Application.Current.Windows.OfType<System.Windows.Window>()
-            .FirstOrDefault(w => w.IsActive && w.IsVisible);
+    {
+        var app = System.Windows.Application.Current;
+        var active = app.Windows.OfType<System.Windows.Window>()
+            .FirstOrDefault(w => w.IsActive && CanOwn(w));
+        if (active != null)
+            return active;
+
+        var main = app.MainWindow;
+        return main != null && CanOwn(main) ? main : null;
+    }
+
+    // 表示中で最小化されていないウィンドウだけをオーナーにできる。
+    private static bool CanOwn(System.Windows.Window window)
+        => window.IsVisible && window.WindowState != System.Windows.WindowState.Minimized;
+
+    private static void RestoreIfMinimized(System.Windows.Window window)
+    {
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+            window.WindowState = System.Windows.WindowState.Normal;
+    }
 }
